The unregister accessor can hold only one server name, so clearing several stale servers from a host means setting a name and executing again for each one. It should be possible to select several instances and unregister them in one execution, in the given order. A name selected twice is handled once, and an empty selection unregisters nothing. If the provider fails partway, the run stops, its exception arrives unchanged, and the caller can ask which names are still outstanding so that it can retry. Code that sets a single `ServerName` must keep working exactly as today.

The accessor keeps its selection in a single string, `m_serverName`. The `ServerName` property reads and writes that string, and `Execute` hands it to `UnregisterServer` once. An operator with three dead instances therefore needs three rounds of choosing a name and executing. Nothing in the operation itself requires that, because the provider takes one name per call and the accessor can just as well make several calls.

A caller could loop on its own, setting `ServerName` and calling `Execute` each time. That works, but each caller would then have to track how far it got when a call fails. This class already owns both the selection and the call to the provider, so it is the natural place to keep that progress. I make the selection an array and let the single name become a view of it.

`ServerName` has to stay as it is for existing code. The unregister pane assigns it from the selected item of its server choice, cast to string, and that line must compile and mean the same thing. The setter now replaces the selection with an array holding that one value, and the getter returns the first selected name. After assigning "SRV1", reading the property gives "SRV1" under both versions, and `Execute` makes exactly one `UnregisterServer("SRV1")` call under both.

The unset case needs some care. Today, executing without ever assigning a name passes null to the provider, and whatever the provider does with null is what the caller gets. If the new field started as an empty array, the same call would silently do nothing, which would turn a mistake into apparent success. So the field starts with one null entry. `ServerName` still reads null at first, and the provider still receives null. Assigning null explicitly also leads to one call with null, as before.

An explicitly empty selection is different, because there the caller has said that nothing is to be removed. `Execute` still checks the provider first and then loops over zero names. In that state `ServerName` reads null, which is what `FirstOrDefault` gives for an empty array of strings. Assigning null to the multi-name property is not a selection at all, and `Distinct` already rejects it with an `ArgumentNullException`, so I add no check of my own.

Repeated names would be a trap. With "A", "B", "A" a plain loop would ask the provider to remove "A" a second time after it is already gone, and that would probably fail at the end of an otherwise good run. Reducing the selection to distinct names when it is assigned leaves "A", "B" and two calls. The comparison is the ordinary case-sensitive string comparison. I don't fold case, since I can't tell from here whether the host treats names that differ only in case as the same instance.

The main decision is what to do when one call fails. Continuing past the error and collecting all the failures would mean wrapping them in some combined exception, and a caller with a single name would then get a different exception type than today. It would also keep calling a host that may have just gone away. Stopping at the first exception and letting it through untouched keeps the single-name behaviour and needs no catch block at all.

Stopping is only useful if the caller can tell what was done. I keep a count of successful calls, incremented only after `UnregisterServer` returns, and expose the names from that position onward. Take "A", "B", "C" with a failure on "B": the provider has been called for "A" and "B", the count is 1, and the outstanding names are "B" and "C". The failed name comes first, so the caller can assign the outstanding names back and retry, or drop the first one and carry on with the rest. With the present code there is no way to express this run at all.

The count goes back to zero whenever the selection is replaced and again when the loop is about to start. Executing twice on the same selection therefore repeats all of the calls, just as a second execution today passes the same name again. I considered having a second execution resume automatically, but that would make a repeated single-name call do nothing, which is a change nobody wants. The reset sits after the check for a missing provider. That is harmless, because without a provider no call can ever have succeeded and the count is still zero.

Both array properties hand out fresh arrays, and the setter stores its own, so a caller that later modifies its array cannot disturb the selection or the progress count. The names are still passed on unchanged and are not compared with the known instances. The comment in `Execute` that says so is now worded for several names, and the summaries of the class and the method need the same treatment.

Tests should use a fake provider that records its calls. They should pin one call for a single `ServerName`, a call with null when nothing is set, the given order for several names, one call per repeated name, and no calls for an empty selection. The most valuable case is the failure on the middle name: the same exception instance must arrive, the third name must not have been attempted, and the outstanding names must be the second and third. Assigning those back and executing with a healthy provider should leave nothing outstanding.

@@ -5,7 +5,7 @@
     using Nodes;
 
     /// <summary>
-    /// Contains all methods needed to unregister a specified server instance.
+    /// Contains all methods needed to unregister one or several specified server instances.
     /// </summary>
     internal class ServerInstanceUnregistererAccessor
     {
@@ -22,27 +22,67 @@
         private readonly HostNode m_host;
 
         /// <summary>
-        /// Holds the corresponding value for the associated field.
+        /// Holds the selected names in the order of removal. Starts with a single unset name, so
+        /// that an execution without any selection still passes null to the provider.
         /// </summary>
-        private string m_serverName;
+        private string[] m_serverNames = new string[] { null };
+
+        /// <summary>
+        /// Holds how many of the selected names the latest execution has unregistered.
+        /// </summary>
+        private int m_unregisteredCount;
 
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Holds the name of the server instance which should be removed.
+        /// Holds the names of all server instances which should be removed, in the order of removal.
+        /// </summary>
+        /// <remarks>
+        /// A name which is given more than once is kept only once. With an empty selection
+        /// <see cref="Execute"/> unregisters nothing.
+        /// </remarks>
+        public string[] ServerNames
+        {
+            get
+            {
+                return m_serverNames.ToArray();
+            }
+
+            set
+            {
+                m_serverNames = value.Distinct().ToArray();
+                m_unregisteredCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the selected names which the latest execution has not unregistered. After a failure
+        /// the first one is the name which failed.
+        /// </summary>
+        public string[] RemainingServerNames
+        {
+            get
+            {
+                return m_serverNames.Skip(m_unregisteredCount).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Holds the name of the server instance which should be removed. Setting it replaces the
+        /// whole selection; with several selected names the first one is returned.
         /// </summary>
         public string ServerName
         {
             get
             {
-                return m_serverName;
+                return m_serverNames.FirstOrDefault();
             }
 
             set
             {
-                m_serverName = value;
+                ServerNames = new string[] { value };
             }
         }
 
@@ -65,7 +105,9 @@
         #endregion
 
         /// <summary>
-        /// Executes the removement of asssociated/specified server instance.
+        /// Executes the removement of all selected server instances, one after the other.
+        /// The first failure ends the execution; <see cref="RemainingServerNames"/> then holds
+        /// the names which are still registered as far as this instance knows.
         /// </summary>
         /// <exception cref="InvalidOperationException">
         /// Thrown when process/operation could not be accomplished.
@@ -79,9 +121,15 @@
                 throw new InvalidOperationException();
             }
 
-            // ServerName must be set before Execute; the name is passed on unchanged, without
-            // checking it against the known instances.
-            m_serverManagementProvider.UnregisterServer(m_serverName);
+            // The selection must be set before Execute; the names are passed on unchanged, without
+            // checking them against the known instances. An exception of the provider reaches the
+            // caller as it is, and only names whose call has returned are counted.
+            m_unregisteredCount = 0;
+            foreach (string serverName in m_serverNames)
+            {
+                m_serverManagementProvider.UnregisterServer(serverName);
+                m_unregisteredCount++;
+            }
         }
 
         /// <summary>
